The countdown label sizes its regions purely from the font sizes passed to SetLayout and never looks at the size of its own root. On the radial wheel the root is a fixed 56 by 44 box. A long countdown text, or an icon stacked above the number, can spill past that box onto neighbouring segments. Callers need an opt-in way to keep the label inside its root by shrinking it uniformly, down to a chosen floor. They also need to read back the footprint the label ended up with, and to ask it to fit again after they resize the root. Existing callers that do not opt in must look exactly as they do today.

Today `SetLayout` writes the number and icon font sizes straight onto the four texts and calls `ApplyRegions`. `ApplyRegions` asks `numberMain` for the preferred size of the width bucket's sample string at that font size. It takes the icon region as a square of `iconFontSize`, and then places the regions around the centre, against the right edge, or stacked. None of this looks at `root.rect`. The root is only the parent the regions are anchored into, so its size never enters the arithmetic. A number region wider than the root is simply positioned so it hangs over both sides when centred, or over the left side when right-aligned.

That is a real problem where the root is small. The wheel sets the root's `sizeDelta` to 56 by 44 and uses `StackedCenter` with a 15 point number and a 13.5 point icon. Stacked, the content height is the icon height plus the number height. Its width is whichever of the two is wider. Suppose the bucket's sample string measures 70 by 18 at 15 points. The number region today is 70 wide, centred in a 56 wide root, so it overhangs by 7 on each side. Nothing in the label can stop that.

I want fitting that callers opt into, because the inline label elsewhere stretches its root with `anchorMax = Vector2.one`, and I must not change how it looks. The new public method takes an enable flag and a minimum scale. The minimum defaults to 0.5 and is clamped between 0.05 and 1, so the label never becomes unreadable. It stores both values and re-places the regions at once. Fitting is off by default, with the minimum at 1, so no caller that ignores the feature can see a difference.

The shrink has to be uniform. Number font, icon font and the gap between regions all scale by one factor. Only then do inline and stacked layouts keep their proportions. An alternative the code half suggests is TextMeshPro's own auto-sizing on `numberMain`. But that would size the number and its Aura copy separately from the icon. It would also fight the width-bucket scheme, which exists precisely so the label does not twitch between 9.9 and 9.8. Driving the scale from the bucket's sample string keeps that promise. `ApplyRegions` only runs when the bucket, the icon, the layout or the fit setting changes, or when a caller refreshes the layout. So the scale can only change at those moments too, and a ticking countdown stays still.

Measuring is the subtle part. `GetPreferredValues` measures at whatever `fontSize` `numberMain` currently has. If the label was already shrunk, a plain measurement would be of the shrunk text. Fitting from that would compound the scale every time the regions are recomputed. I could reset the font sizes to 1 before measuring, but that dirties four meshes on every pass for nothing. Instead I divide the measurement by the scale the texts are currently drawn at. Preferred size grows linearly with font size, so this gives the unscaled footprint. The scale is tracked in a field that starts at 1. It is written only through one small helper that sets all four font sizes from the layout's base sizes times the scale.

`SetLayout` therefore stops writing the font sizes itself. It keeps writing the alignment and calls that helper with 1, so the tracked scale and the real sizes agree again. Then it calls `ApplyRegions`, which may shrink them. The helper runs again only when the new scale differs from the current one. With fitting never enabled the scale is always 1, so the helper is never reached outside `SetLayout`.

The content footprint is measured once per pass, in the layout's own terms. Without an icon it is just the number region. Stacked, it is the wider of icon and number, by icon height plus number height. Inline, either flavour, it is icon plus gap plus number wide, by the taller of the two. `InlineRight` shares the inline footprint, because it lays the same width leftward from the right edge. So a footprint no wider than the root also fits there. The number height keeps today's floor of `numberFontSize`, taken on the unscaled values and then scaled. At scale 1 this is exactly today's `Mathf.Max(numberSize.y, numberFontSize)`.

The scale itself is the smallest of 1, the root's width over the footprint's width, and the root's height over the footprint's height. It is then raised to the minimum. A root with zero or negative size, or an empty footprint, is never fitted. A stretched root may not have a rect yet when its layout is first set, and dividing by a zero footprint would be meaningless. `yOffset` stays unscaled, because it positions the label rather than sizing it. Both callers pass 0 today anyway.

With the wheel example under the new lines and fitting on, the footprint is 70 by 31.5. The scale is min(1, 56/70, 44/31.5), which is 0.8. The number becomes 12 points and the icon 10.8. The number region is 56 wide, and the stacked height is 14.4 plus 10.8, or 25.2, centred in 44. The label now sits exactly inside its root. Take a shorter text measuring 40 by 18 instead. The footprint is 40 by 31.5, the scale stays 1, and nothing changes. If the root were only 20 wide, 20/70 is below the 0.5 floor. The label would stop at 0.5 and still overhang, and the reported footprint says so honestly.

Callers also want the result. I expose the fitted footprint, which is the natural footprint times the scale, and the scale itself, both as read-only properties. The bar view, for instance, already reads the label's `RectTransform` to place it, and could use the footprint instead of guessing. I also add a public way to re-run the placement. Callers that resize the root after the last content change can then refit without waiting for the next bucket change. Nothing in the label watches the root's size on its own.

The scaled gap replaces `gap` in both inline placements, and the scaled icon size replaces `iconFontSize` for the icon region. The stacked branch already works from `iconHeight` and `numberHeight`, so it needs nothing beyond those values being scaled. The header comment and the class summary gain a sentence on fitting. The `ApplyRegions` summary now says it shrinks the regions when fitting is on.

Several cases need care. Turning fitting off after it shrank the label computes a scale of 1, which differs from the tracked scale, so the font sizes return to their base values. `SetFont` and `SetIconFont` do not need to refit themselves. They call `ResetCache`, which sets the width bucket to `int.MinValue`, so the next `UpdateContent` sees a bucket change and re-places the regions against the new font's metrics. The tracked scale stays valid across a font change because it is a ratio, not a measurement. Calling the fit method before any `SetLayout` measures with zero base sizes and yields a scale of 1 or the root guard. It is harmless.

A test should pin down four things. With fitting never enabled, the region positions and sizes must equal today's for every layout, with and without an icon. Under fitting, a stacked footprint wider than its root must come out exactly the root's width and the four font sizes must share one factor. Several `RefreshLayout` calls in a row must leave that scale unchanged rather than shrinking it again and again. Finally, the floor must hold when the root is far too small.

@@ -4,6 +4,8 @@
  * number) that every timer view draws its countdown through. SetLayout places the regions; each
  * UpdateContent rewrites the number only when its display key changes, resizes the number region
  * only when the text's width bucket changes, and restyles only when the style, tint or state does.
+ * A label can also be asked to fit its root: the font sizes and gap then shrink by one factor, never
+ * below a chosen floor, until the visible regions lie inside the root's rect.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,8 @@
     /// <summary>
     /// Icon and number regions under one root, each with an Aura copy behind its Main text for the
     /// Neon style. Built by <see cref="CountdownTemplate.CreateCountdownLabel"/>, which owns the
-    /// fonts and materials it draws with.
+    /// fonts and materials it draws with. Fitting to the root is off unless a caller turns it on,
+    /// so by default the regions keep the sizes SetLayout asked for.
     /// </summary>
     public sealed class CountdownLabel
     {
@@ -48,6 +51,16 @@
         private float iconFontSize;
         private float gap;
         private float yOffset;
+
+        /// <summary>
+        /// The factor the layout's font sizes and gap are drawn at; 1 unless fitting shrank them.
+        /// Written only together with the four font sizes, so measurements can be brought back to
+        /// the unscaled layout by dividing by it.
+        /// </summary>
+        private float appliedScale = 1f;
+        private bool fitToRoot;
+        private float minimumFitScale = 1f;
+        private Vector2 contentSize;
 
         /// <summary>
         /// Content caches; ResetCache sets them to values no content can have, so the next
@@ -77,6 +90,17 @@
 
         public RectTransform RectTransform => root;
 
+        /// <summary>
+        /// The footprint of the visible regions after fitting, in the root's local units. It can
+        /// exceed the root when the fit floor stopped the shrink.
+        /// </summary>
+        public Vector2 ContentSize => contentSize;
+
+        /// <summary>
+        /// The share of the layout's font sizes the label is drawn at; 1 unless fitting shrank it.
+        /// </summary>
+        public float FitScale => appliedScale;
+
         public void SetActive(bool active)
         {
             if (root != null && root.gameObject.activeSelf != active)
@@ -132,13 +156,31 @@
             gap = regionGap;
             yOffset = verticalOffset;
 
-            numberAura.fontSize = numberSize;
-            numberMain.fontSize = numberSize;
             numberAura.alignment = alignment;
             numberMain.alignment = alignment;
-            iconAura.fontSize = iconSize;
-            iconMain.fontSize = iconSize;
-
+            ApplyFontSizes(1f);
+
+            ApplyRegions();
+        }
+
+        /// <summary>
+        /// When enabled, the label shrinks its font sizes and gap by one factor, never below
+        /// <paramref name="minimumScale"/>, so the visible regions fit inside the root's rect.
+        /// A root with no size yet is never fitted. Disabling restores the layout's own sizes.
+        /// </summary>
+        public void SetFitToRoot(bool enabled, float minimumScale = 0.5f)
+        {
+            fitToRoot = enabled;
+            minimumFitScale = Mathf.Clamp(minimumScale, 0.05f, 1f);
+            ApplyRegions();
+        }
+
+        /// <summary>
+        /// Re-places the regions for the current content, for callers that resize the root after
+        /// the content was last laid out.
+        /// </summary>
+        public void RefreshLayout()
+        {
             ApplyRegions();
         }
 
@@ -206,16 +248,32 @@
         /// <summary>
         /// Sizes the number region for its width bucket's sample string and places it with the
         /// icon region: side by side around the centre, side by side against the right edge, or
-        /// icon above number around the centre.
+        /// icon above number around the centre. When fitting is on, first shrinks the font sizes
+        /// and gap by one factor so the visible regions fit the root.
         /// </summary>
         private void ApplyRegions()
         {
             bool showIcon = iconRect.gameObject.activeSelf;
-            Vector2 numberSize = numberMain.GetPreferredValues(CountdownFormatter.GetBucketSampleString(lastWidthBucket));
-            float numberWidth = numberSize.x;
-            float numberHeight = Mathf.Max(numberSize.y, numberFontSize);
-            float iconWidth = iconFontSize;
-            float iconHeight = iconFontSize;
+
+            // Measured at the size the text is drawn at now, then brought back to the layout's own
+            // size, so fitting always starts from the unscaled footprint and never compounds.
+            Vector2 measured = numberMain.GetPreferredValues(CountdownFormatter.GetBucketSampleString(lastWidthBucket));
+            float naturalNumberWidth = measured.x / appliedScale;
+            float naturalNumberHeight = Mathf.Max(measured.y / appliedScale, numberFontSize);
+
+            Vector2 natural = MeasureContent(showIcon, naturalNumberWidth, naturalNumberHeight, iconFontSize, gap);
+            float scale = ComputeFitScale(natural);
+            if (!Mathf.Approximately(scale, appliedScale))
+            {
+                ApplyFontSizes(scale);
+            }
+
+            float numberWidth = naturalNumberWidth * scale;
+            float numberHeight = naturalNumberHeight * scale;
+            float iconWidth = iconFontSize * scale;
+            float iconHeight = iconFontSize * scale;
+            float scaledGap = gap * scale;
+            contentSize = natural * scale;
 
             if (layout == CountdownLabelLayout.StackedCenter)
             {
@@ -228,14 +286,14 @@
             if (layout == CountdownLabelLayout.InlineRight)
             {
                 PlaceRegion(numberRect, 1f, new Vector2(-numberWidth * 0.5f, yOffset), new Vector2(numberWidth, numberHeight));
-                PlaceRegion(iconRect, 1f, new Vector2(-numberWidth - gap - iconWidth * 0.5f, yOffset), new Vector2(iconWidth, iconHeight));
-                return;
-            }
-
-            float width = showIcon ? iconWidth + gap + numberWidth : numberWidth;
+                PlaceRegion(iconRect, 1f, new Vector2(-numberWidth - scaledGap - iconWidth * 0.5f, yOffset), new Vector2(iconWidth, iconHeight));
+                return;
+            }
+
+            float width = showIcon ? iconWidth + scaledGap + numberWidth : numberWidth;
             float left = -width * 0.5f;
             PlaceRegion(iconRect, 0.5f, new Vector2(left + iconWidth * 0.5f, yOffset), new Vector2(iconWidth, iconHeight));
-            float numberLeft = showIcon ? left + iconWidth + gap : left;
+            float numberLeft = showIcon ? left + iconWidth + scaledGap : left;
             PlaceRegion(numberRect, 0.5f, new Vector2(numberLeft + numberWidth * 0.5f, yOffset), new Vector2(numberWidth, numberHeight));
         }
 
@@ -250,6 +308,59 @@
             region.pivot = new Vector2(0.5f, 0.5f);
             region.anchoredPosition = position;
             region.sizeDelta = size;
+        }
+
+        /// <summary>
+        /// The footprint the visible regions take in the current layout: the number alone without
+        /// an icon, icon over number when stacked, and icon, gap and number side by side inline.
+        /// </summary>
+        private Vector2 MeasureContent(bool showIcon, float numberWidth, float numberHeight, float iconSize, float regionGap)
+        {
+            if (!showIcon)
+            {
+                return new Vector2(numberWidth, numberHeight);
+            }
+
+            if (layout == CountdownLabelLayout.StackedCenter)
+            {
+                return new Vector2(Mathf.Max(iconSize, numberWidth), iconSize + numberHeight);
+            }
+
+            return new Vector2(iconSize + regionGap + numberWidth, Mathf.Max(iconSize, numberHeight));
+        }
+
+        /// <summary>
+        /// 1 when fitting is off, the root has no size yet, or the content already fits; otherwise
+        /// the largest factor that fits the content in the root, raised to the fit floor.
+        /// </summary>
+        private float ComputeFitScale(Vector2 natural)
+        {
+            if (!fitToRoot || root == null)
+            {
+                return 1f;
+            }
+
+            Rect bounds = root.rect;
+            if (bounds.width <= 0f || bounds.height <= 0f || natural.x <= 0f || natural.y <= 0f)
+            {
+                return 1f;
+            }
+
+            float scale = Mathf.Min(1f, bounds.width / natural.x, bounds.height / natural.y);
+            return Mathf.Max(scale, minimumFitScale);
+        }
+
+        /// <summary>
+        /// Draws all four texts at the layout's font sizes times <paramref name="scale"/> and
+        /// remembers the factor.
+        /// </summary>
+        private void ApplyFontSizes(float scale)
+        {
+            appliedScale = scale;
+            numberAura.fontSize = numberFontSize * scale;
+            numberMain.fontSize = numberFontSize * scale;
+            iconAura.fontSize = iconFontSize * scale;
+            iconMain.fontSize = iconFontSize * scale;
         }
 
         /// <summary>
